When an achievement's progress rises while an earlier report is still on its way, reporting it again fails on the spot, logs an error and tells the caller not to retry. Completing an achievement at that moment can leave the platform stuck at the old percentage, and the first-time event is not raised by that call either.

Such reports should be accepted, sent with the newest progress once the running one finishes, and answered with their own outcome. The first-time event should not wait for the network. Resetting must still win: reports waiting at that point fail without retry and send nothing.

Report allows one call to the network at a time, and IsReporting guards that. A second Report that finds the flag set logs an error, sets CanRetry to false, answers Failed and returns. The guard itself is sound, since two overlapping sends for one achievement would race over RemotePercent. What is wrong is the answer: a perfectly ordinary request is treated as a programming mistake.

It is ordinary because progress does not stop while the network is busy. The comment about capturing the value before the await already expects Percent to rise during a call: 50 goes out, Percent becomes 80, and a later Report is meant to pick up 80. Nothing arranges that later Report, though. The one the game makes at the natural moment, when the value changes, is exactly the one that gets refused.

GamersNetwork looks up an achievement by id and writes its Percent, so the new value does reach this class. It probably reports right after that, and with CanRetry false it probably gives up on a refusal. I should check how it treats that flag, but the class should not depend on the answer: telling a caller not to retry something that would succeed a moment later is misleading in any case.

Take RemotePercent at 0 with 50 in flight, then Percent set to 100 and Report called. Under the present lines the second call ends with the error, CanRetry false and Failed. When the first call completes, RemotePercent stands at 50 and nothing sends 100 until somebody happens to call Report again. For the last step of an achievement there may be no such call in that session.

With the new lines the second call is put in a queue. Once 50 is answered, IsReporting drops to false and the waiting call is started as a normal Report. It reads Percent at that point, sends 100, and its own response gets the result. If Percent had been 80 when the call was queued and 100 by the time it starts, 100 goes out, because the queue holds no percentage at all.

The file already has a waiting idiom, the Task.Yield loop in Reset, and I could put the same loop in Report. I prefer a queue, because with polling the order between several waiting reports and a waiting Reset hangs on which continuation happens to run first. If Reset ran first, a waiting report would wake to a Percent of -1 and a RemotePercent of 0, see a difference and send -1. A queue lets me state who goes next.

Each entry keeps the implementation and the Response_Report it came with. Keeping only a flag that says "send again" would be shorter, but then I would have to decide whose response is answered and which implementation is used. Running the stored call through Report again also means it meets the same rules as any other: if the achievement has been marked invalid meanwhile, it fails in the usual way, and if the value has already been accepted, it is answered without another send.

That second case matters when several reports pile up. Suppose 50 is in flight and two more calls arrive after Percent has become 80. The first of them sends 80; the second then finds Percent equal to RemotePercent, which by the rule in the header needs no sending. So StartQueuedReports has to be a loop rather than a single step, because a call that returns early leaves IsReporting false and the next entry must get its turn.

If the running report fails, the waiting one still starts and makes its own attempt with the newest value. I do not hand the first failure on to the others. Each caller asked for a report and gets the result of a real try. On a dead connection a few waiting calls therefore fail one after another, which I accept because they never overlap.

The order around the first-time event needs care. At present the in-flight check returns before the event is raised, so a report of 100 during a running call raises nothing. I place the queueing after the event, so the game can celebrate at once instead of when the network gets round to it. The event cannot fire a second time when the queued call starts, since firstTimeAchievedCalled stays set until Reset clears it.

Reset is the other half. It waits for the running report and then clears everything, and a queued report must not slip in between and send progress that is about to be wiped. I count the resets that are waiting, and StartQueuedReports does nothing while that count is above zero. After clearing the state, Reset answers whatever is still queued with CanRetry false and Failed. It is a count and not a bool because two Reset calls can wait on the same report, and the first to finish must not lift the block for the second.

A report that arrives while a report is in flight and a reset is already waiting keeps today's immediate refusal, since queueing it would only delay the same answer. Only the wording of that error changes, because the reset is now the reason. When nothing is in flight, Reset passes straight through its loop as before and finds the queue empty.

Answering a response may resume its caller immediately, and that caller may call Report again. So the dropped entries are copied out and the queue is cleared before any of them is answered; otherwise a fresh report could be failed along with the old ones. One dependency remains: a queued call is answered only if the running one finishes. Reset and the first caller already rely on the implementation answering, so I add no timeout here.

Tests want a fake implementation that holds its Response until told to answer. They should pin down that 50 followed by 100 produces exactly two sends in that order with both callers answered OK, that two waiting calls at one value cause a single further send, and that the event is raised once and before the first answer. A failing first send must still let the second go out. Finally, a Reset during a send with one call waiting must give that call Failed with CanRetry false, send nothing more, and leave Percent at -1.

@@ -2,12 +2,14 @@
  * Tracks one achievement's local progress and sends it to a gamer-network implementation. The
  * shared achievement id maps to each implementation's remote id through a dictionary keyed by
  * ImplementationId. Percent only moves upward, while RemotePercent holds the last value the remote
- * side accepted. Report sends Percent only when the two differ and no report is in flight. Report
- * fills the caller's Response_Report instead of returning a result, and Reset waits for any
- * running report before clearing all state.
+ * side accepted. Report sends Percent only when the two differ. Only one report is in flight at a
+ * time: a Report made meanwhile is queued and started, with the Percent of that later moment, once
+ * the running one has finished. Report fills the caller's Response_Report instead of returning a
+ * result. Reset waits for the running report, clears all state and fails the reports still queued.
  */
 using ZALVETIA.Essentials;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -34,6 +36,32 @@
 		private bool invalid;
 
 		/// <summary>
+		/// A Report call that arrived while another report was in flight. It holds no percentage on
+		/// purpose: the value is read when the report is started, so the newest progress is sent.
+		/// </summary>
+		private struct QueuedReport
+		{
+			public readonly IGamersNetworkImplementation Implementation;
+			public readonly Response_Report Response;
+
+			public QueuedReport(IGamersNetworkImplementation implementation, Response_Report response)
+			{
+				Implementation = implementation;
+				Response = response;
+			}
+		}
+
+		/// <summary>
+		/// Reports waiting for the running one, started in the order they were made.
+		/// </summary>
+		private readonly Queue<QueuedReport> queuedReports = new Queue<QueuedReport>();
+		/// <summary>
+		/// Number of Reset calls waiting for the running report. While it is above zero no queued
+		/// report is started, so progress that is about to be cleared isn't sent anymore.
+		/// </summary>
+		private int pendingResets;
+
+		/// <summary>
 		/// Static and argument-free, so it is shared by every Achievement and subscribers aren't
 		/// told which one completed.
 		/// </summary>
@@ -68,6 +96,10 @@
 		}
 
 		internal float RemotePercent { get; set; }
+		/// <summary>
+		/// True while a value is on its way to the remote side. Calling Report during that time is
+		/// fine, the call is queued and its response gets filled later.
+		/// </summary>
 		public bool IsReporting { get; private set; }
 		
 		public async void Report(IGamersNetworkImplementation implementation, Response_Report response)
@@ -100,9 +132,10 @@
 				return;
 			}
 
-			if (IsReporting)
-			{
-				Debug.LogError($"[GamersNetworkAchievement] Trying to report achievement {AchievementId.Quoted()} which already gets reported!");
+			// Queueing would be pointless here, the waiting Reset fails all queued reports anyway.
+			if (IsReporting && pendingResets > 0)
+			{
+				Debug.LogError($"[GamersNetworkAchievement] Trying to report achievement {AchievementId.Quoted()} which is about to be reset!");
 				response.CanRetry = false;
 				response.Result = CallResult.Failed;
 				return;
@@ -112,6 +145,15 @@
 			{
 				firstTimeAchievedCalled = true;
 				AchievementFirstTimeAchieved?.Invoke();
+			}
+
+			// Checked after the first-time event, so the event doesn't have to wait for the network.
+			if (IsReporting)
+			{
+				if(GamersNetwork.DebugLog)
+					Debug.Log($"[GamersNetworkAchievement] Queued report of achievement {AchievementId.Quoted()} because another report is in flight!");
+				queuedReports.Enqueue(new QueuedReport(implementation, response));
+				return;
 			}
 
 			IsReporting = true;
@@ -136,17 +178,50 @@
 			}
 
 			IsReporting = false;
+			StartQueuedReports();
+		}
+
+		/// <summary>
+		/// Starts queued reports until one of them is in flight. A report that returns early, for
+		/// example because its value was already accepted, leaves IsReporting false and the next
+		/// one gets its turn.
+		/// </summary>
+		private void StartQueuedReports()
+		{
+			while (!IsReporting && pendingResets == 0 && queuedReports.Count > 0)
+			{
+				var next = queuedReports.Dequeue();
+				Report(next.Implementation, next.Response);
+			}
+		}
+
+		/// <summary>
+		/// Answers all queued reports as failed without sending anything.
+		/// </summary>
+		private void FailQueuedReports()
+		{
+			// Emptied before answering, since an answered caller may call Report again right away.
+			var dropped = queuedReports.ToArray();
+			queuedReports.Clear();
+			foreach (var report in dropped)
+			{
+				report.Response.CanRetry = false;
+				report.Response.Result = CallResult.Failed;
+			}
 		}
 
 		public async void Reset()
 		{
+			pendingResets++;
 			while (IsReporting)
 				await Task.Yield();
+			pendingResets--;
 			_percent = -1;
 			RemotePercent = 0;
 			firstTimeAchievedCalled = false;
 			invalid = false;
 			SetChanged();
+			FailQueuedReports();
 		}
 	}
 }
